What a snapshot contains is spelled out all over the replay manager. Recording a sample, replaying one, and turning a recording into bytes and back each reach into the snapshot's time and data directly, and the byte layout, with its bare 2 and 4, is written out once for saving and again for loading. Changing one side and forgetting the other would silently break recordings. Please make the snapshot responsible for its own contents and keep the layout knowledge in one place. Recording, playback and the byte format must behave exactly as they do today.

Snapshot is at present a pair of public fields, a time and a MemoryStream, and every operation on it is performed from outside. Store fills in both fields and loops over the replayables to write their state. Restore rewinds the stream and loops again to apply it. GetRecordingData takes the same two fields apart into bytes, and ApplyRecordingData puts them together again. Four methods of the manager therefore know how a snapshot is built.

The most fragile part is the byte form. GetRecordingData writes two bytes of the data length, four bytes of the time and then the data. ApplyRecordingData reads two, four and then the data. The numbers 2 and 4 appear as bare literals on both sides, and only a comment ties the two together. If someone widens the length on one side only, everything still compiles, and the reader simply interprets the wrong bytes as a time.

The second pairing is quieter but has the same shape. StoreState is called on each replayable in index order into one stream, and ApplyState is called in index order from that stream after Position goes back to 0. Nothing in the stream marks where one object's state ends and the next begins, so the two loops have to agree completely. They belong side by side rather than in two methods of a class that also deals with timers and playback state.

So I give Snapshot four operations of its own: Capture, Apply, WriteTo and ReadFrom. Each pair sits together, and the two header widths become the constants lengthBytes and timeBytes, used by both WriteTo and ReadFrom. The manager keeps what is really its business: the list of snapshots, the sample count, choosing a snapshot and producing the final array.

The smaller alternative is to put named constants on the manager and leave the code where it stands. That removes the bare numbers, but the order of the fields would still be stated twice in distant methods, and the capture and apply loops would stay apart. Another option is BinaryWriter and BinaryReader, which would read nicely, but a reader throws at the end of the stream where the present Read calls merely return fewer bytes. That is a change in behaviour, which this work should not bring.

I also consider a constructor taking the time and the data, and decide against it. Snapshot is a public class with an implicit parameterless constructor, and declaring another one would take that away from anybody who creates a Snapshot elsewhere. Instance methods that fill an existing object leave new Snapshot() valid, and the public time and data fields keep their names and types.

Instance methods also let me keep the order of events. Store adds the snapshot to the recording and increments samples before any StoreState call runs. If a replayable throws in the middle, the list and the counter already include that snapshot. Calling Capture on the object after those two steps leaves this as it is, whereas a factory that returned a finished snapshot would move the failure ahead of the bookkeeping. ApplyRecordingData likewise adds the snapshot first and fills it afterwards.

The new methods are internal rather than public. They exist for the manager, and two of them take a List of Replayable, which the manager itself holds in a private field. I have not confirmed how Replayable is declared; it is probably public, but internal methods compile either way, and they do not enlarge what other assemblies can call. Parameters that receive a stream stay MemoryStream, because that is what StoreState and ApplyState are handed today.

Take one snapshot at time 5.0 whose state data is 28 bytes long. On a little-endian machine the present code writes 1C 00 for the length, 00 00 A0 40 for the time and then the 28 bytes, 34 in total. WriteTo makes the same BitConverter calls on the same values and writes the same counts, so the result is the same 34 bytes. Reading them today gives a size of 28, a time of 5.0 and a 28-byte stream, and ReadFrom gives exactly that as well.

The two-byte length has a limit that I leave alone on purpose. With 70000 bytes of state, only the low half of the length is written on such a machine, which is 4464, while all 70000 bytes of data follow. The loader then takes 4464 bytes as the state and treats what comes next as another header. That happens before and after this work. Widening the field would alter the format of recordings that may already be saved, so it needs a decision of its own.

Short input is the other edge. Suppose the final byte of that 34-byte snapshot is missing. The current Read call returns 27 bytes and the last byte of stateData remains zero, with no exception. ReadFrom ignores the returned count in the same way and gives the same padded state. It also uses one fresh four-byte buffer for both the length and the time, as the current code does, so the upper two bytes are zero when ToInt32 reads the length.

Stream positions need a little care, since writing state leaves the position at the end. Apply resets it to 0 before the loop, which also covers replaying one snapshot on several frames. WriteTo uses ToArray and Length, neither of which depends on the position, so a recording can be exported after it has been played without rewinding anything.

The summary above GetRecordingData describes the layout field by field. Once the layout lives in Snapshot, that text would be a second copy waiting to go stale, so the detail moves to WriteTo, and the summary says only that snapshots are written one after another in that layout. The recordedSize assignment after the loop still takes its value from the same stream.

The existing data test already pins the most important facts: the exported length equals samples times 2 + 4 + 28, and applying the bytes and exporting again gives an identical array. I would want it to pass untouched. Beyond it, a useful check compares the six header bytes of one snapshot with a known time and data length against fixed values, because a round trip alone would not notice both directions changing together. A truncated array that loads without throwing is worth pinning too.

@@ -25,6 +25,67 @@
 		/// Holds each replayable's state written back to back in list order.
 		/// </summary>
 		public MemoryStream data;
+		
+		// Widths of the two header fields that precede the data in the byte form.
+		const int lengthBytes = 2;
+		const int timeBytes = 4;
+		
+		/// <summary>
+		/// Fills the snapshot with the current state of every replayable, in list order.
+		/// </summary>
+		internal void Capture (float captureTime, List<Replayable> replayables)
+		{
+			time = captureTime;
+			data = new MemoryStream();
+			
+			for (int i = 0; i < replayables.Count; i++)
+			{
+				replayables[i].StoreState(data);
+			}
+		}
+		
+		/// <summary>
+		/// Hands the stored state back to the replayables, in the order Capture wrote it.
+		/// </summary>
+		internal void Apply (List<Replayable> replayables)
+		{
+			data.Position = 0;
+			
+			for (int i = 0; i < replayables.Count; i++)
+			{
+				replayables[i].ApplyState(data);
+			}
+		}
+		
+		/// <summary>
+		/// Writes two bytes taken from the data length, four bytes of the time, then the data
+		/// itself; ReadFrom reads the same layout.
+		/// </summary>
+		internal void WriteTo (MemoryStream stream)
+		{
+			byte[] buffer = BitConverter.GetBytes(data.Length);
+			stream.Write(buffer, 0, lengthBytes);
+			buffer = BitConverter.GetBytes(time);
+			stream.Write(buffer, 0, timeBytes);
+			stream.Write(data.ToArray(), 0, (int)data.Length);
+		}
+		
+		/// <summary>
+		/// Fills the snapshot from the stream's current position, in the layout of WriteTo.
+		/// </summary>
+		internal void ReadFrom (MemoryStream stream)
+		{
+			// Four bytes, because ToInt32 needs them even though the length takes only two.
+			byte[] buffer = new byte[4];
+			stream.Read(buffer, 0, lengthBytes);
+			int size = BitConverter.ToInt32(buffer, 0);
+			stream.Read(buffer, 0, timeBytes);
+			time = BitConverter.ToSingle(buffer, 0);
+			
+			byte[] stateData = new byte[size];
+			stream.Read(stateData, 0, size);
+			data = new MemoryStream(stateData);
+		}
 	}
 	
 	public enum ReplayState
@@ -113,13 +174,7 @@
 		Snapshot snapshot = new Snapshot();
 		recording.Add (snapshot);
 		samples++;
-		snapshot.time = Time.timeSinceLevelLoad;
-		snapshot.data = new MemoryStream();
-		
-		for (int i = 0; i < replayables.Count; i++)
-		{
-			replayables[i].StoreState(snapshot.data);
-		}
+		snapshot.Capture (Time.timeSinceLevelLoad, replayables);
 	}
 	
 	/// <summary>
@@ -144,12 +199,7 @@
 			return false;
 		}
 		
-		snapshot.data.Position = 0;
-		
-		for (int i = 0; i < replayables.Count; i++)
-		{
-			replayables[i].ApplyState(snapshot.data);
-		}		
+		snapshot.Apply (replayables);
 
 		return true;
 	}
@@ -222,8 +272,8 @@
 	}
 	
 	/// <summary>
-	/// Writes each snapshot as two bytes taken from its data length, four bytes of its time, then
-	/// the data itself; ApplyRecordingData reads the same layout.
+	/// Writes the snapshots one after another, each in the layout that Snapshot.WriteTo describes;
+	/// ApplyRecordingData reads them back.
 	/// </summary>
 	public byte[] GetRecordingData ()
 	{
@@ -231,11 +281,7 @@
 		
 		foreach (Snapshot snapshot in recording)
 		{
-			byte[] buffer = BitConverter.GetBytes(snapshot.data.Length);
-			data.Write(buffer, 0, 2);
-			buffer = BitConverter.GetBytes(snapshot.time);
-			data.Write (buffer, 0, 4);
-			data.Write(snapshot.data.ToArray(), 0, (int)snapshot.data.Length);
+			snapshot.WriteTo (data);
 		}
 		
 		recordedSize = (int)data.Length;
@@ -253,15 +299,7 @@
 		{
 			Snapshot snapshot = new Snapshot();
 			recording.Add(snapshot);
-			byte[] buffer = new byte[4];
-			data.Read (buffer, 0, 2);
-			int size = BitConverter.ToInt32 (buffer, 0);
-			data.Read (buffer, 0, 4);
-			snapshot.time = BitConverter.ToSingle (buffer, 0);
-
-			byte[] stateData = new byte[size];
-			data.Read (stateData, 0, size);
-			snapshot.data = new MemoryStream(stateData);
+			snapshot.ReadFrom (data);
 		}
 	}
 }
